Each poll of a list source costs far more than it should. Matching polled values to items gets slower with the product of the two counts, and splitting the unit off a value walks the text character by character more than once. Large lists refresh often, so make the update cheaper. Titles, values and subtitles must come out as today. Items and tags may be taken as they stand when the update starts.

UpdateVariables runs for every batch of polled values, and the list, check list and tiles components all forward their values to it. For each value it calls FirstOrDefault over Items and compares every Tag until one matches. With 200 items and 200 values in the same order, that is 1 + 2 + … + 200, or 20,100 comparisons per batch, and a value that matches nothing always scans the whole list. The matching key does not depend on the value being handled, so the items can be indexed once per call and each value can then go straight to its item.

I choose ToLookup over a Dictionary because the present comparison has two quirks I want to keep. Two items may share a Tag, and only the first is updated; a lookup keeps the items of one key in source order, so FirstOrDefault on the group gives the same one. Also, variableName is null when a value has no properties, and that equals the Tag of an item whose Tag is null or not a string. A Dictionary would throw on a null key, while a lookup accepts it and returns an empty sequence for an unknown one. I keep the null-conditional access on Items. I don't want to hold the index in a field: Items is a public, settable collection, so a stored index would need invalidating, whereas one built per call cannot go stale between polls. The price is that a Tag or item changed during a call is only seen by the next one, and that every entry's Tag is read up front, even those behind the last match.

The second cost is the unit split. The text goes through OfType<char>, which boxes every character, first to count the characters that are not digits, '.', ',', space or tab, and then again to collect the leading run of number characters. The threshold only asks whether there are more than two others, so the rest of a long description is examined for nothing. One indexed loop can note where the first other character stands, count up to the third and stop. The value part is then a Substring of the noted length.

For "23.5 kWh/day" the present lines count seven others over all twelve characters and then build "23.5 " with its trailing space. The loop notes position 5 at 'k', stops after 'h', and Substring(0, 5) gives the same "23.5 ". For "12 kW" both find two others, so the text stays whole. A null text gives a length of zero, so the loop does not run and the split is skipped, as the null check ensures now.

Tests should pin down duplicate tags, a value with no properties against an item without a Tag, an unknown variable, and the split for both example texts. A plain description such as "Running" matters too: its first other character is at position 0, so the value part is empty, just as the leading run is today.

@@ -91,10 +91,15 @@
 
         public override void UpdateVariables(IEnumerable<PollingVariableValue> vars)
         {
+            // Indexes the items once per call, so each polled value finds its item without a scan.
+            // A lookup accepts a null key and keeps the order of items that share a tag, so the
+            // first of them is the one updated.
+            var itemsByTag = this.Items?.ToLookup(x => x.Tag as string);
+
             foreach (var v in vars)
             {
                 var variableName = v.Properties?.ElementAtOrDefault(0);
-                var item = this.Items?.FirstOrDefault(x => x.Tag as string == variableName);
+                var item = itemsByTag?[variableName].FirstOrDefault();
 
                 if (item != null)
                 {
@@ -119,13 +124,34 @@
                     // linger when the new text has no suffix.
                     item.Subtitle = string.Empty;
 
+                    // Scans the text once, noting where the leading run of number characters ends
+                    // and counting the other characters. The third of those settles the check
+                    // below, so the scan stops there.
+                    var textLength = text?.Length ?? 0;
+                    var valueLength = 0;
+                    var otherCount = 0;
+
+                    for (var i = 0; i < textLength && otherCount <= 2; i++)
+                    {
+                        var c = text[i];
+                        if (!char.IsDigit(c) && c != '.' && c != ',' && c != ' ' && c != '\t')
+                        {
+                            if (otherCount == 0)
+                            {
+                                valueLength = i;
+                            }
+
+                            otherCount++;
+                        }
+                    }
+
                     // Remove Uom from value if it's at the end
-                    if (text != null && text.OfType<char>().Count(c => !char.IsDigit(c) && c != '.' && c != ',' && c != ' ' && c != '\t') > 2)
+                    if (otherCount > 2)
                     {
                         // Takes the leading run of number characters. Example: "23.5 kWh/day" has
-                        // seven other characters, giving the value "23.5" and the subtitle
+                        // more than two other characters, giving the value "23.5" and the subtitle
                         // "kWh/day". "12 kW" has only two and stays whole.
-                        var valuePart = string.Concat(text.OfType<char>().TakeWhile(c => char.IsDigit(c) || c == '.' || c == ',' || c == ' ' || c == '\t'));
+                        var valuePart = text.Substring(0, valueLength);
 
                         // Text with no leading numeric part, such as a plain description, stays
                         // whole in Value.
